The inventory window fails silently in several ways that are hard to track down. If the slot prefab or the scene references are not set up, the only sign is a bare exception. Items past the last slot view are never drawn, and nothing says so. Pressing the Inventory key while another UI element is open does nothing, with no hint why. I want clear console messages for each of these cases, pointing at the object involved. I also want an opt-in Inspector switch that reports refused toggles and slot hovers, so they can be traced while testing.

The component builds its views once in Start. It instantiates `itemSlot` under `slotParent` seventy times, fetches an `ItemSlotScript` from each copy and wires the hover callbacks to `OnHover` and to `info.Show(false)`. After that it only redraws. `UpdateInventory` sorts the shared inventory by category and pushes `Inventory.GetSlot(i)` into every view. `OnHover` re-reads the slot at hover time and either fills the info panel or hides it. `Toggle` refuses to open while another UI element is open. Every one of these paths is quiet, and that is the gap.

The first weak spot is setup. If `itemSlot` is unassigned, `Instantiate` throws before anything is built. If the prefab has no `ItemSlotScript`, `GetComponent` returns null and the next line, `slot.UpdateSlot(...)`, throws a NullReferenceException. That message names neither the prefab nor the missing component. A missing `info` only shows up later, on the first hover, again as a null dereference. A missing `slotParent` does not even throw; the views just land at the scene root. I want each of these to produce an error or warning that says what is missing and passes the offending object as the log context. Then clicking the message in the console selects it. I do not want to change the control flow here. The exceptions that follow today still follow. They just arrive after a readable explanation, so nothing about startup behaviour shifts.

The second weak spot is overflow. The comment in Start already admits that items beyond index 69 get no view, but at runtime nobody is told. A player with seventy-two items sees seventy, and the last two are unreachable in this window. I considered growing the view list on demand instead. That is a design change to a window built around a fixed grid, and it is not a diagnostic. The honest small step is to report the condition. The check asks `Inventory.GetSlot(slots.Count)`, the first index without a view. If that returns a non-null slot, something is hidden. `GetSlot` is already called for every index up to 69 at startup, even on an inventory that is almost certainly shorter than seventy. So it probably tolerates indices past the end and returns null. That still has to be checked against the inventory's own code before relying on it.

To keep this from flooding the console, the warning fires only on the transition from "fits" to "overflows". A private flag remembers the last result and is cleared again when the overflow goes away. So dropping back under the limit and growing past it again warns a second time, which is what I want. The check runs at the end of Start, once the views exist, and at the end of `UpdateInventory`, after the sort and redraw. Both the initial state and every later change are covered.

The third spot is the refused toggle. `if (IsUIElementOpen && !IsOpen) return;` is correct behaviour, but from the outside it looks like a dead key. Logging it unconditionally would be noise, because the refusal is normal whenever a shop or dialog is up. So it goes behind an opt-in public boolean with a tooltip, under a Diagnostics header in the Inspector, next to the existing Defaults and References headers. The same switch gates hover tracing in `OnHover`: one line for an empty index that hides the panel, and one line naming the index and `slot.item` when the panel is shown. Hover tracing is the useful view when the sort in `UpdateInventory` and the displayed order are suspected to disagree, since it prints exactly what index a view asked for and what came back.

I keep the switch off by default, so nothing changes for anyone who does not tick it. The errors for missing references and the overflow warning are not gated, because they describe real misconfiguration or lost items rather than routine events. Messages carry an "InventoryScript:" prefix so they can be filtered, and they use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new using is needed.

Two examples show the difference. Take an inventory holding seventy-two items when the window opens. Today the views show indices 0 through 69 and the console stays empty. With the change, the first `UpdateInventory` after the sort logs one warning. It says items exist at index 70 and beyond while only 70 slot views exist. A second redraw with the same contents logs nothing further. Now take the verbose switch on, the inventory at forty items, and the cursor over view 65. Today the panel hides silently. Afterwards the console reads that slot 65 was hovered while empty and the panel was hidden, and hovering view 3 names the item found there.

Nothing callers rely on moves. The class name, `Toggle`, the public `itemSlot`, `slotParent` and `info` fields, and the event wiring all stay as they are. Code that adds or finds the component still gets the same object. The new public boolean is the one visible addition, and it shows up only in the Inspector.

A test should pin down three things. First, an inventory larger than the view count produces exactly one warning across two consecutive `InventoryUpdate` events. Second, shrinking below the limit and growing again produces a second warning. Third, with the switch off, toggling while another element is open and hovering slots log nothing at all. A setup test with a prefab lacking `ItemSlotScript` should see the error naming the prefab before the exception.

@@ -18,11 +18,23 @@
     [Header("References")]
     public Transform slotParent;
     public InfoPanelScript info;
+    [Header("Diagnostics")]
+    [Tooltip("Log refused toggles and every slot hover to the console.")]
+    public bool verboseLogging;
     private const int MAX_SLOTS = 70;
     private InputMaster input;
+    private bool overflowReported;
 
     private void Start()
     {
+        // Missing references would otherwise only surface as bare exceptions later on.
+        if (itemSlot == null)
+            Debug.LogError("InventoryScript: no item slot prefab is assigned, the slot views cannot be built.", this);
+        if (slotParent == null)
+            Debug.LogWarning("InventoryScript: no slot parent is assigned, slot views will be created at the scene root.", this);
+        if (info == null)
+            Debug.LogError("InventoryScript: no info panel is assigned, hovering a slot will fail.", this);
+
         input = new InputMaster();
         input.Enable();
 
@@ -37,6 +49,8 @@
         {
             GameObject slotObj = Instantiate(itemSlot, slotParent);
             ItemSlotScript slot = slotObj.GetComponent<ItemSlotScript>();
+            if (slot == null)
+                Debug.LogError($"InventoryScript: the prefab '{itemSlot.name}' has no ItemSlotScript component.", itemSlot);
             slot.UpdateSlot(Inventory.GetSlot(i));
             int index = i;
             slot.hover = () => OnHover(index);
@@ -45,6 +59,7 @@
         }
 
         Inventory.InventoryUpdate += UpdateInventory;
+        ReportOverflow();
     }
 
     private void OnDisable()
@@ -57,7 +72,12 @@
     public override void Toggle()
     {
         // Opening is refused while another UI element is open, but closing this one always works.
-        if (IsUIElementOpen && !IsOpen) return;
+        if (IsUIElementOpen && !IsOpen)
+        {
+            if (verboseLogging)
+                Debug.Log("InventoryScript: opening refused because another UI element is open.", this);
+            return;
+        }
         base.Toggle();
         if (IsOpen) UpdateInventory();
     }
@@ -71,6 +91,17 @@
         {
             slots[i].UpdateSlot(Inventory.GetSlot(i));
         }
+        ReportOverflow();
+    }
+
+    private void ReportOverflow()
+    {
+        // Items past the last view are never drawn. Warn once each time the inventory grows past
+        // the views instead of dropping them silently.
+        bool overflow = Inventory.GetSlot(slots.Count) != null;
+        if (overflow && !overflowReported)
+            Debug.LogWarning($"InventoryScript: the inventory holds items at index {slots.Count} and beyond, but only {slots.Count} slot views exist; those items are not shown.", this);
+        overflowReported = overflow;
     }
 
     private void OnHover(int i)
@@ -79,9 +110,13 @@
         ItemSlot slot = Inventory.GetSlot(i);
         if (slot == null)
         {
+            if (verboseLogging)
+                Debug.Log($"InventoryScript: hover on empty slot {i}, hiding the info panel.", this);
             info.Show(false);
             return;
         }
+        if (verboseLogging)
+            Debug.Log($"InventoryScript: hover on slot {i}, showing {slot.item}.", this);
         info.UpdateItem(slot.item);
         info.Show(true);
     }
